A Spanish language description never gets a Spanish document. The catalog media has es and es-us blocks, yet asking for the revit file or the manufacturer cut sheet in Spanish always returns the unlocalized one, or nothing if that is missing.

Spanish should work in both lookups as English and French do: a description naming the United States prefers the es-us file, then es, then the unlocalized file; any other Spanish description starts at es. Results for English and French descriptions must stay as they are. If a text names several languages, Spanish ranks last.

Both lookups on the media object take a free-text language description and test it by lower-cased substring. GetRevitFile checks for "english" and then for "french", and GetManufacturerCutsheetFile does the same for its own document. Nothing tests for "spanish". A Spanish description passes both checks with returnFile still null and lands on the last step, which hands out the top-level file if there is one. The comment there even says that Spanish reaches the fallback directly.

The data for a better answer is already in place. The media class declares es, and es_us mapped from the "es-us" key, both with the same type as the English and French blocks. When the catalog fills them, they are deserialized and then ignored by these two methods. So this is purely a gap in selection: no new field and no change to the JSON mapping is needed, only a lookup that considers those two blocks.

The most direct route is to paste a third language branch into each method. I don't like it, because the two bodies are already the same decision written twice, differing only in whether they read revit or manufacturer_cutsheet. Each branch repeats the region test, the null test on the block and the null test on the file. A third language in both copies means more conditions that have to agree with each other, and a slip in one document would be easy to miss.

What the two methods really share is an ordering of locale blocks. So I want one private method that turns the description into a list of candidate blocks, best first, and each public method then takes the first non-null file of its kind from that list, or the top-level file otherwise. The public signatures stay the same, and Spanish is written once. List and the LINQ operators come from namespaces this file most likely imports already, so I expect no new using line.

The delicate part is keeping English exactly as it is. Today the branch is an else-if chain: en_ca if the text says "canada" and that block has the file, else en_us if the text says "united states" and that block has the file, else en. Adding en_ca, en_us and en to a list under the same text conditions, then taking the first that has the file, walks the same sequence. Even an odd text naming both regions gets the same answer.

French needs more care because of its position. The French check is a separate if that runs after the English one, so when a text names both languages a French match overwrites an English one, while an English match survives if French has no file. In a first-match list that means French has to come before English. It looks reversed compared with the present code, but it is what preserves the outcome, and the comment in the new method states the order.

For Spanish I have a choice about texts that name several languages. Following the overwrite pattern would put Spanish at the front and change what a mixed English and Spanish description returns today. Putting it last avoids that: wherever an English or French file is found now, the same file is still found. Spanish only steps in at the point where the top-level file, or null, would have been the answer. That is the narrowest change that closes the gap.

Take "Spanish (United States)" with a revit file in es_us, none in es, and one at the top level. Under the present lines neither language check matches, returnFile stays null, and the top-level file comes back. Under the new lines the candidates are es_us and then es, and es_us.revit is returned. With "Spanish (Mexico)" and the same data the only candidate is es, it has no revit file, and the top-level one is returned as it is now.

As a control, take "English (Canada)" where en_ca exists but has no cut sheet, and en has one. The present chain fails on en_ca.manufacturer_cutsheet, fails the United States test and returns en.manufacturer_cutsheet. The new candidates are en_ca and en; the first yields null, the second yields the file, so the result is the same. If en lacks it as well, both versions end at the top-level manufacturer_cutsheet.

Absent blocks need handling, since a missing locale leaves its field null and reading revit from it would throw. The candidate method drops null entries before returning, so the selecting lambdas can read their member safely. A null description still fails on ToLower, as it does at present, and I leave that contract alone and keep it in the comment. GetRevitFile also still writes its log line before anything else happens.

One limit is deliberate. A plain "Spanish" description does not reach for es_us when es has no file; it goes to the top level. Plain "French" treats fr_ca that way today, and the same holds for plain "English" with its regional blocks. Making Spanish more generous would give the languages different rules for no reason the code suggests. Anything consuming these lookups probably just opens whatever file it receives, but it is worth checking that none of it assumes Spanish is always unlocalized.

Tests should cover both documents, since each method keeps its own selector. For Spanish: es_us before es when the United States is named, es when es_us is null or lacks the file, the top-level file when neither has one, and null when that is missing too. For the existing languages I would pin the regional order of English, French winning over English in a mixed text, and English winning over Spanish. The summaries of both methods and the header comment also need to mention Spanish, so that they describe what the lookups do.

@@ -4,7 +4,8 @@
  * JSON. Helpers convert the raw parts on demand. SeriesAttributesData yields SeriesAttributeData
  * entries, GetSeriesPrice parses the price into ProductResult.Price, and GetMountingOffsets yields
  * one offset record per entry. Locale-aware lookups on SeriesResultFileMedia pick a Revit or
- * cut-sheet file from a language description and fall back to the unlocalized file.
+ * cut-sheet file from an English, French or Spanish language description and fall back to the
+ * unlocalized file.
  * SeriesAttributeDataOptions decides whether an option is available by comparing its status text
  * to enum names.
  */
@@ -89,6 +90,9 @@
       public SeriesResultFileMediaLocation fr;
       [JsonProperty("fr-ca")]
       public SeriesResultFileMediaLocation fr_ca;
+      /// <summary>
+      /// Spanish files; es_us is preferred over es when the description names the United States.
+      /// </summary>
       public SeriesResultFileMediaLocation es;
       [JsonProperty("es-us")]
       public SeriesResultFileMediaLocation es_us;
@@ -116,72 +120,56 @@
       public FileData troubleshooting_document;
       public FileData warranty;
 
-      /// <summary>
-      /// Get Revit file with fr-ca, en-us, en-ca... locale extensions
+      // Lists the locale blocks that suit a language description, best match first, without the
+      // blocks that are missing. language is matched by lower-cased substring, so it must not be
+      // null. Example: "English (Canada)" gives en_ca, then en. "Spanish (United States)" gives
+      // es_us, then es. A description in any other language gives an empty list.
+      private List<SeriesResultFileMediaLocation> GetLocationsByLanguage(string language) {
+        string description = language.ToLower();
+        bool isCanada = description.Contains("canada");
+        bool isUnitedStates = description.Contains("united states");
+        List<SeriesResultFileMediaLocation> locations = new List<SeriesResultFileMediaLocation>();
+
+        // The order matters when the text names several languages: a French match wins over an
+        // English one, and Spanish comes last.
+        if (description.Contains("french")) {
+          if (isCanada) locations.Add(this.fr_ca);
+          locations.Add(this.fr);
+        }
+        if (description.Contains("english")) {
+          if (isCanada) locations.Add(this.en_ca);
+          if (isUnitedStates) locations.Add(this.en_us);
+          locations.Add(this.en);
+        }
+        if (description.Contains("spanish")) {
+          if (isUnitedStates) locations.Add(this.es_us);
+          locations.Add(this.es);
+        }
+        locations.RemoveAll(location => location == null);
+
+        return locations;
+      }
+
+      /// <summary>
+      /// Get Revit file with fr-ca, en-us, en-ca, es-us... locale extensions
       /// </summary>
       public FileData GetRevitFile(string language) {
         Debug.Log("Language " + language);
-        FileData returnFile = null;
-        // language is matched by lower-cased substring, so it must not be null. Example: "English
-        // (Canada)" contains "english" and "canada", so en_ca.revit is tried first, then en.revit.
-        // "English (United States)" tries en_us, then en.
-        if (language.ToLower().Contains("english")) {
-          if (language.ToLower().Contains("canada") && this.en_ca != null && this.en_ca.revit != null) {
-            returnFile = this.en_ca.revit;
-          } else if (language.ToLower().Contains("united states") && this.en_us != null && this.en_us.revit != null) {
-            returnFile = this.en_us.revit;
-          } else if (this.en != null && this.en.revit != null) {
-            returnFile = this.en.revit;
-          }
-
-        } if (language.ToLower().Contains("french")) {
-          // The French check is a separate if, not else-if, so when the text names both languages
-          // a French match replaces an English one. "French (Canada)" tries fr_ca, then fr.
-          if (language.ToLower().Contains("canada") && this.fr_ca != null && this.fr_ca.revit != null) {
-            returnFile = this.fr_ca.revit;
-          } else if (this.fr != null && this.fr.revit != null) {
-            returnFile = this.fr.revit;
-          }
-        }
-        // Falls back to the top-level revit file when no locale matched or the matched locale had
-        // none. Other languages, such as Spanish, reach this fallback directly. The result is null
-        // only when the top-level file is missing too.
-        if (returnFile == null && this.revit != null) {
-          returnFile = this.revit;
-        }
-
-        return returnFile;
-      }
-
-      /// <summary>
-      /// Get cut sheet file with fr-ca, en-us, en-ca... locale extensions
+        // Falls back to the top-level revit file when no locale matched or the matched locales had
+        // none. The result is null only when the top-level file is missing too.
+        return GetLocationsByLanguage(language)
+          .Select(location => location.revit)
+          .FirstOrDefault(candidate => candidate != null) ?? this.revit;
+      }
+
+      /// <summary>
+      /// Get cut sheet file with fr-ca, en-us, en-ca, es-us... locale extensions
       /// </summary>
       public FileData GetManufacturerCutsheetFile(string language) {
-        FileData returnFile = null;
-        // Same lookup order as GetRevitFile, applied to manufacturer_cutsheet: regional English,
-        // then generic English, then Canadian or generic French, then the top-level file.
-        if (language.ToLower().Contains("english")) {
-          if (language.ToLower().Contains("canada") && this.en_ca != null && this.en_ca.manufacturer_cutsheet != null) {
-            returnFile = this.en_ca.manufacturer_cutsheet;
-          } else if (language.ToLower().Contains("united states") && this.en_us != null && this.en_us.manufacturer_cutsheet != null) {
-            returnFile = this.en_us.manufacturer_cutsheet;
-          } else if (this.en != null && this.en.manufacturer_cutsheet != null) {
-            returnFile = this.en.manufacturer_cutsheet;
-          }
-
-        }
-        if (language.ToLower().Contains("french")) {
-          if (language.ToLower().Contains("canada") && this.fr_ca != null && this.fr_ca.manufacturer_cutsheet != null) {
-            returnFile = this.fr_ca.manufacturer_cutsheet;
-          } else if (this.fr != null && this.fr.manufacturer_cutsheet != null) {
-            returnFile = this.fr.manufacturer_cutsheet;
-          }
-        }
-        if (returnFile == null && this.manufacturer_cutsheet != null) {
-          returnFile = this.manufacturer_cutsheet;
-        }
-
-        return returnFile;
+        // Same lookup order and fallback as GetRevitFile, applied to manufacturer_cutsheet.
+        return GetLocationsByLanguage(language)
+          .Select(location => location.manufacturer_cutsheet)
+          .FirstOrDefault(candidate => candidate != null) ?? this.manufacturer_cutsheet;
       }
     }
 
